TransformArenaActor is harder to follow than its job deserves. The fallback image for an opponent's hero is written out in two separate branches of a nested check, so changing it means finding both. The lower score bound and the wording of the score range are worked out inline in the same method, with a bare ten for the drop per member. Please untangle this so that each rule is stated once and can be read on its own. Names, images, score texts and logged messages must stay exactly as they are today.

TransformArenaActor builds one opponent entry, but it also carries three small rules inside its body: which image stands for the hero, how far the lower end of the score range drops, and how the range is worded. None of them needs the rest of the method. Because they are all written inline, anyone who wants to check one has to read past the other two.

The image rule is the most awkward. The present code tests hero for null, then tests hero.resource inside that, and both failure branches assign the literal "image_yuni1_summon" after logging an error. Only the logged message differs between the two. If someone swaps the fallback picture in one branch and misses the other, a missing hero and a missing resource silently start to look different, and nothing in the code says whether that is intended.

The score rule is less duplicated but just as buried. The lower bound comes from a single expression that mixes the percent calculation, the integer multiplication and the floor, and the ten in it has no name. A comment in front of it has to explain both the arithmetic and the two possible texts, because both follow immediately in the same stretch of code.

I want the image decision in one private helper, GetHeroImageName, which takes the hero and the id it was looked up by. There is one success condition, that the hero and its resource both exist, and everything else falls through to one error and one return of DefaultHeroImage. I pass heroId as well as the hero because the message for a missing hero has to print an id when there is no object to ask. The message for a missing resource keeps using hero.id, as it does now, so I do not have to assume that the two ids always agree.

The hero name stays in TransformArenaActor. It depends only on the hero being present, not on the resource, so folding it into the image helper would give that helper two results. A short null check sets firstHeroName, and the image assignment follows unconditionally. The alternative is to assign the default image up front and overwrite it on success, which is shorter still. I reject it because if GetHero throws, imageName would then hold the default, whereas today it is left unset. Keeping the assignment after the lookup preserves that.

The order inside the try block matters for the same reason. The name is assigned before hero.resource is touched, both now and afterwards, so if reading the resource ever throws, the name is already in place and the image is not. The helper is called from inside the try, so anything thrown in it still reaches the same catch. The lookup through members[1] and GetHero does not move at all.

For the score I split the number from the text. GetMinScore returns the lower bound and FormatScoreRange turns two bounds into the displayed string. One combined helper would work too, but the arithmetic and the wording change for different reasons, and a reader tuning the drop should not have to look at string building. ScoreDropPercent gives the ten a name next to the default image, at the top of the class.

I have to be careful with the arithmetic, since it mixes int and float. Today maxScore is multiplied by an integer percent first and only then divided by 100f before the floor. GetMinScore computes the percent into an int local and then evaluates maxScore * percent / 100f, so the multiplication is still done in integers and the division in float. Rewriting it as a fraction such as 0.8f times the power would look neater, but it could round differently and shift a displayed bound by one.

Take a power of 1000 and three members. The present expression gives a percent of 80, a product of 80000 and a floor of 800, so scoreRange becomes "+800~1000". Under the new code GetMinScore returns the same 800, and FormatScoreRange sees that it differs from 1000 and produces the same text. With one member the percent is 100, both ends are 1000, and both versions give "  +1000", including the two leading spaces, which I keep because they are probably there for alignment.

For the image, suppose the team slot holds hero id 42 and GetHero returns null. Today the outer else logs "hero 42 not find" and sets "image_yuni1_summon", with firstHeroName untouched. Afterwards the null check skips the name, and GetHeroImageName logs the same message and returns the same image. If the hero exists without a resource, the name is set, the resource message is logged with hero.id, and the same default comes back. If both exist, the result is still the resource image followed by "_summon".

Some odd inputs deserve the same treatment as before rather than a quiet correction. A member count of zero gives a percent of 110 and therefore a lower end above the upper one, and the new helper does exactly that too. A power of zero makes both ends equal and yields the single-value form. Whether a zero count can ever arrive depends on how the count is obtained in ArenaViewModel, which still has to be checked, and clamping it would be a change of behaviour that does not belong here. The public signature stays as it is, so the call there compiles unchanged. The range text also goes into an achievement event from the confirm view, which is one more reason not to alter a single character of it.

A test should pin the results of TransformArenaActor, not the private helpers. I would cover one member and three members at a power of 1000, plus a value that really needs the floor: 1234 with two members gives 1110.6 before rounding, so the text must be "+1110~1234". On the hero side the useful cases are a complete hero, a hero without a resource and an unknown id, checking both the name and the image each time, because the name is the one field that separates the last two cases.

@@ -11,6 +11,12 @@
 /// </summary>
 public class ArenaOpponentVO
 {
+    // Image shown when the hero or its resource is not found.
+    private const String DefaultHeroImage = "image_yuni1_summon";
+
+    // Percent of the team power taken off the lower end of the score range per extra member.
+    private const int ScoreDropPercent = 10;
+
     public ArenaOpponentVO()
     {
         
@@ -54,6 +60,24 @@
         return vo;
     }
 
+    /// <summary>
+    /// Image name for the hero looked up by heroId. A missing hero or resource is logged as an
+    /// error and gives the default image.
+    /// </summary>
+    private static String GetHeroImageName(Hero hero, int heroId)
+    {
+        if (hero != null && hero.resource != null)
+        {
+            return hero.resource.image + "_summon";
+        }
+
+        Log.Error(hero == null
+            ? string.Format("hero {0} not find", heroId)
+            : string.Format("hero {0} resource not find", hero.id));
+
+        return DefaultHeroImage;
+    }
+
     public static ArenaOpponentVO TransformArenaActor(ArenaActor arenaActor, int diff, int teamMemberCount )
     {
         ArenaOpponentVO vo = new ArenaOpponentVO();
@@ -67,26 +91,12 @@
         {
             int heroId = arenaActor.team.members[1].heroId;
 			Hero hero = DataHelper.GetHero(heroId);
-            // If the hero or its resource is not found, the miss is logged and a fixed default
-            // image is used; firstHeroName is set only when the hero exists.
+            // firstHeroName is set only when the hero exists; the image always gets a value here.
             if (hero != null)
             {
                 vo.firstHeroName = hero.name;
-                if (hero.resource != null)
-                {
-                    vo.imageName = hero.resource.image + "_summon";
-                }
-                else
-                {
-                    Log.Error(string.Format("hero {0} resource not find", hero.id));
-                    vo.imageName = "image_yuni1_summon";
-                }
             }
-            else
-            {
-                Log.Error(string.Format("hero {0} not find", heroId));
-                vo.imageName = "image_yuni1_summon";
-            }
+            vo.imageName = GetHeroImageName(hero, heroId);
         }
         catch (Exception e)
         {
@@ -94,19 +104,7 @@
         }
 
         int maxScore = arenaActor.team.power;
-        // Example: power 1000 with 3 members gives floor(1000 * 80 / 100f) = 800, so scoreRange is
-        // "+800~1000"; with 1 member the minimum equals the maximum and the single-value form is
-        // used.
-        int minScore = (int)Math.Floor(maxScore * (100 - (teamMemberCount - 1) * 10) / 100f);
-
-        if (maxScore == minScore)
-        {
-            vo.scoreRange = "  +" + maxScore;
-        }
-        else
-        {
-            vo.scoreRange = "+" + minScore + "~" + maxScore;
-        }
+        vo.scoreRange = FormatScoreRange(GetMinScore(maxScore, teamMemberCount), maxScore);
 
 
         vo.maxScore = maxScore;
@@ -114,4 +112,28 @@
 
         return vo;
     }
+
+    /// <summary>
+    /// Lower end of the score range. Example: power 1000 with 3 members gives
+    /// floor(1000 * 80 / 100f) = 800; with 1 member it gives 1000.
+    /// </summary>
+    private static int GetMinScore(int maxScore, int teamMemberCount)
+    {
+        int percent = 100 - (teamMemberCount - 1) * ScoreDropPercent;
+
+        return (int)Math.Floor(maxScore * percent / 100f);
+    }
+
+    /// <summary>
+    /// Text of the score range: "+800~1000", or "  +1000" when both ends are equal.
+    /// </summary>
+    private static String FormatScoreRange(int minScore, int maxScore)
+    {
+        if (maxScore == minScore)
+        {
+            return "  +" + maxScore;
+        }
+
+        return "+" + minScore + "~" + maxScore;
+    }
 }
